The mega-win panel looks the same from the first second of its count-up to the last. Diamonds and fireworks play throughout, while the copper, silver and gold coin effects are looked up and then kept switched off. We want the coins to build with the counter: copper first, then silver, then gold, each for an equal share of the scroll. They should die out with the other particles when the buttons appear. Closing the panel early must end the show and its sound, and a missing effect prefab should cost only the effects, not the count-up.

The panel prepares more than it shows. V_Create finds five particle children by name, and three of them are the coin effects: gold, silver and copper. Just before the counter starts, the diamond and firework objects are switched on and all three coin objects are switched off. So the effects most closely tied to a counter of coins never appear at that point, and the fifteen seconds of scrolling have no visual progression.

What I want is a build-up that follows the counter. Copper is the natural opening, silver the middle and gold the finish, because that is the usual order of value and the child names already suggest it. Equal shares of the scroll time are the simplest rule and need no knowledge of how large the win is. The constructor receives the amount, but nothing here says which amounts would deserve which metal, so choosing a single coin type by size would mean inventing thresholds.

The timing tool is already in place. A HOTween sequence waits for coindTime and then calls StopScrollValue. I can split that one wait into as many equal waits as there are coin stages, with a callback between them, and leave the sound stop as the last callback. The total stays at coindTime, so the counter, the coins and the sound still share one number.

With the value that stands there, 15, and three stages, each share is 5 seconds. Under the present lines, at second 6 the gold, silver and copper objects are all inactive, and the only scheduled event is the sound stop at second 15. Under the new lines copper starts at once, silver takes over at second 5, gold at second 10, and the sound stops at second 15 as before. So at second 6 silver is running while the last copper particles finish.

I prefer an ordered array of child names to three separate fields. The order of the show is then readable in one place, the share is computed from the array length, and one callback can advance an index instead of three nearly identical callbacks. The three private fields have no role once the objects live in the array, so they go.

When one stage hands over to the next, I do not want the old coins to vanish. Switching the object off would remove every coin in flight. hideCoin already shows the gentler way: it sets loop to false on the firework systems so that they end on their own. I take that loop into a small helper and use it for the outgoing coin stage as well as for the fireworks. The diamond keeps its own lines, because today only its top-level system is changed, and I see no reason to widen that.

The binding code is the awkward part. There are two branches, one for the shared ParticleCoin and one for the prefab, and each instantiates, positions and binds the same five children. Adding the stages to both would double the new work and invite the two to drift apart. Only the source of the object really differs, so I choose the source first and then instantiate and bind once. The inner null check in the first branch can hardly ever fire, since the same property was tested one line earlier, so nothing useful is lost with it.

That restructuring also settles what happens when the prefab is missing. At present the error is logged, and then _effect_diamond.SetActive is reached with a null field, which throws before PlayScrollValue is called. A missing decoration therefore takes the counter down with it. If activation sits inside the branch that has an effect object, the same error is still logged, the coin stages do nothing, and the counter and sound run normally. hideCoin already returns early when _effect_coin is null, so this agrees with what the class expects elsewhere.

hideCoin needs one more thing. Several game managers call it on this panel, probably when their own wait for the scroll is over, but I cannot assume it always lands after the last stage begins. If it came at second 7, silver would be running and gold would still be due at second 10, starting a fresh looping effect behind the buttons. So hideCoin sets a flag that blocks further stages, and it turns off looping on the stage that is current. The pending callback then simply returns.

I considered killing the sequence in hideCoin instead of keeping a flag. That would also cancel the sound stop, so I would have to stop the sound there and change its timing for every caller. The flag leaves the sound exactly where it is today and touches only the coins.

Closing is different. The sequence is a local variable now and V_Destroy is empty, so nothing here cancels it. If the panel is destroyed at second 7, the sound stop still waits until second 15. With stages in the same sequence, the callback at second 10 would also run against a panel that is gone. I keep the sequence in a field, and V_Destroy kills it and stops the sound if it is still pending. StopScrollValue clears the field, so a panel that has run its full course does nothing extra on destruction. That matters because a later panel may be playing the same sound by then.

The stage callback also tests _effect_coin, which covers the missing prefab and, through Unity's own null comparison, an object that has already been destroyed. The first stage is started directly from V_Create instead of as a callback at time zero, so copper is on from the start and the current index is valid by the time hideCoin uses it.

One assumption needs checking in the editor. The coin children are started by SetActive alone, exactly as the diamond and firework objects are, so they should play on awake and loop. That is probably how they are set up, but a coin system with either setting off would show nothing or end before its share is over. The length of each system's cycle also decides how long two metals overlap, which is a matter of taste and belongs in the asset.

A play-mode test should pin down which coin object is active just after creation, after second 5 and after second 10, and that the outgoing one has stopped looping. It should call hideCoin during the silver stage and confirm that gold never becomes active. It should destroy the panel in mid-scroll and confirm that the sound stops then, and it should run without any effect source and confirm that the counter still starts. The constructor and the public methods keep their signatures, so the message manager that builds the panel and the managers that call hideCoin need no change.

@@ -22,9 +22,17 @@
 	private GameObject _effect_coin;
 	private GameObject _effect_firework;
 	private GameObject _effect_diamond;
-	private GameObject _effect_coin_gold;
-	private GameObject _effect_coin_silver;
-	private GameObject _effect_coin_copper;
+
+	/// <summary>
+	/// Coin particle children in the order they take over, each for an equal share of the scroll.
+	/// </summary>
+	private static readonly string[] COIN_STAGE_NAMES = { "Particle_CoinCopper", "Particle_CoinSilver", "Particle_CoinGold" };
+	private GameObject[] _effect_coin_stages = new GameObject[COIN_STAGE_NAMES.Length];
+	private int _coin_stage = -1;
+	private bool _coins_finishing = false;
+
+	// Runs the coin stages and the sound stop. Null again once the scroll sound has been stopped.
+	private Sequence _scroll_sequence;
 
 	private cs_scroll_value _label_coin;
 	private UILabel _label_ui_coin;
@@ -70,29 +78,9 @@
 			_panelGameObj.transform.localPosition = pos;
 		}
 
-		if(cs_main.getInstance.ParticleCoin != null)
-		{
-			_effect_coin = cs_main.getInstance.ParticleCoin;
-			if(_effect_coin == null) 
-			{
-				Debug.LogError(string.Format("cs_main.getInstance.ParticleCoin == null"));
-			}
-			else {
-				_effect_coin = (GameObject) GameObject.Instantiate(_effect_coin);
-				_effect_coin.transform.parent			= _panelGameObj.transform;
-				_effect_coin.transform.localPosition	= Vector3.zero;
-				_effect_coin.transform.localEulerAngles	= Vector3.zero;
-				_effect_coin.transform.localScale		= Vector3.one;
-				
-				_effect_firework = _effect_coin.transform.Find("Particle_Firework").gameObject;
-				_effect_diamond = _effect_coin.transform.Find("Particle_Diamond").gameObject;
-				_effect_coin_gold = _effect_coin.transform.Find("Particle_CoinGold").gameObject;
-				_effect_coin_silver = _effect_coin.transform.Find("Particle_CoinSilver").gameObject;
-				_effect_coin_copper = _effect_coin.transform.Find("Particle_CoinCopper").gameObject;
-			}
-		}
-		// Fallback when there is no shared ParticleCoin. In both branches the effect children are
-		// found by name, so the source object must contain all five named particle children.
+		// The prefab is the fallback when there is no shared ParticleCoin. The effect children are
+		// found by name, so either source must contain all five named particle children.
+		_effect_coin = cs_main.getInstance.ParticleCoin;
 		if(_effect_coin == null)
 		{
 			string prefabPath = "_prefab/ngui/message/inner_big_win";
@@ -102,38 +90,44 @@
 			if(_effect_coin == null) 
 			{
 				Debug.LogError(string.Format("missing prefab: {0}", prefabPath));
-			} 
-			else 
-			{
-				_effect_coin = (GameObject) GameObject.Instantiate(_effect_coin);
-				_effect_coin.transform.parent			= _panelGameObj.transform;
-				_effect_coin.transform.localPosition	= Vector3.zero;
-				_effect_coin.transform.localEulerAngles	= Vector3.zero;
-				_effect_coin.transform.localScale		= Vector3.one;
-
-				_effect_firework = _effect_coin.transform.Find("Particle_Firework").gameObject;
-				_effect_diamond = _effect_coin.transform.Find("Particle_Diamond").gameObject;
-				_effect_coin_gold = _effect_coin.transform.Find("Particle_CoinGold").gameObject;
-				_effect_coin_silver = _effect_coin.transform.Find("Particle_CoinSilver").gameObject;
-				_effect_coin_copper = _effect_coin.transform.Find("Particle_CoinCopper").gameObject;
 			}
 		}
+
+		if(_effect_coin != null)
+		{
+			_effect_coin = (GameObject) GameObject.Instantiate(_effect_coin);
+			_effect_coin.transform.parent			= _panelGameObj.transform;
+			_effect_coin.transform.localPosition	= Vector3.zero;
+			_effect_coin.transform.localEulerAngles	= Vector3.zero;
+			_effect_coin.transform.localScale		= Vector3.one;
+
+			_effect_firework = _effect_coin.transform.Find("Particle_Firework").gameObject;
+			_effect_diamond = _effect_coin.transform.Find("Particle_Diamond").gameObject;
+			_effect_diamond.SetActive(true);
+			_effect_firework.SetActive(true);
+			for(int i = 0 ; i < COIN_STAGE_NAMES.Length ; i++) {
+				_effect_coin_stages[i] = _effect_coin.transform.Find(COIN_STAGE_NAMES[i]).gameObject;
+				_effect_coin_stages[i].SetActive(false);
+			}
+		}
 			
-		// The same 15 seconds drive the counter scroll and the delay before StopScrollValue ends
-		// the scroll sound, so change them together.
+		// The same 15 seconds drive the counter scroll, the coin stages and the delay before
+		// StopScrollValue ends the scroll sound, so change them together.
 		float coindTime = 15;
-		_effect_diamond.SetActive(true);
-		_effect_firework.SetActive(true);
-		_effect_coin_gold.SetActive(false);
-		_effect_coin_silver.SetActive(false);
-		_effect_coin_copper.SetActive(false);
+		float stageTime = coindTime / COIN_STAGE_NAMES.Length;
 		_label_coin.PlayScrollValue(_coin, coindTime);
 		cs_main.getInstance.getCsAudioM.playEffectSound ("slot_scroll_value", false);
 
-		Sequence mySequence = new Sequence(new SequenceParms().AutoKill(true));
-		mySequence.AppendInterval(coindTime);
-  		mySequence.AppendCallback(StopScrollValue);
-  		mySequence.Play();
+		// The first stage starts at once, the others follow one share of the scroll apart.
+		NextCoinStage();
+		_scroll_sequence = new Sequence(new SequenceParms().AutoKill(true));
+		for(int i = 1 ; i < COIN_STAGE_NAMES.Length ; i++) {
+			_scroll_sequence.AppendInterval(stageTime);
+			_scroll_sequence.AppendCallback(NextCoinStage);
+		}
+		_scroll_sequence.AppendInterval(stageTime);
+		_scroll_sequence.AppendCallback(StopScrollValue);
+		_scroll_sequence.Play();
 
 		setOrder(DefNguiOrder.MESSAGE);
 	}
@@ -176,6 +170,12 @@
 
 	protected override void V_Destroy()
 	{
+		// Closed before the scroll ended: no stage may start any more and the sound ends now.
+		if(_scroll_sequence != null)
+		{
+			_scroll_sequence.Kill();
+			StopScrollValue();
+		}
 	}
 	#endregion
 
@@ -210,7 +210,8 @@
 	/// <summary>
 	/// Called when the scroll is done. It tells whichever of the four game mains exist (code 2)
 	/// that the skip message may show, takes the screenshot used by Share, and reveals the buttons.
-	/// It then turns off looping on the diamond and firework particles so they die out instead of
+	/// It then turns off looping on the diamond, firework and current coin particles, and keeps
+	/// later coin stages from starting, so they die out instead of
 	/// stopping abruptly.
 	/// </summary>
 	public void hideCoin()
@@ -234,17 +235,15 @@
 		if(_effect_firework == null || _effect_diamond == null)
 			return;
 		
-		// The psDiamond variable is reused for each firework child's main module. Setting loop
-		// through the struct copy still applies, because ParticleSystem modules write straight to
-		// the system.
+		_coins_finishing = true;
+
+		// Setting loop through the struct copy still applies, because ParticleSystem modules write
+		// straight to the system.
 		ParticleSystem.MainModule psDiamond = _effect_diamond.GetComponent<ParticleSystem>().main;
 		psDiamond.loop		= false;
 		
-		ParticleSystem[] psFirework = _effect_firework.GetComponentsInChildren<ParticleSystem>();
-		for(int i = 0 ; i < psFirework.Length ; i++) {
-			psDiamond = psFirework[i].main;
-			psDiamond.loop	= false;
-		}
+		finishLoop(_effect_firework);
+		finishLoop(_effect_coin_stages[_coin_stage]);
 	}
 
 	public void rejectAutoSpinSkip()
@@ -275,8 +274,33 @@
 		_effect_firework.GetComponent<ParticleSystem>().Stop();
 	}
 	#endregion
+	/// <summary>
+	/// Lets the current coin particles run out and starts the next kind.
+	/// </summary>
+	void NextCoinStage()
+	{
+		if(_coins_finishing || _effect_coin == null)
+			return;
+
+		if(_coin_stage >= 0)
+			finishLoop(_effect_coin_stages[_coin_stage]);
+
+		_coin_stage++;
+		_effect_coin_stages[_coin_stage].SetActive(true);
+	}
+
+	void finishLoop(GameObject effect)
+	{
+		ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>();
+		for(int i = 0 ; i < particles.Length ; i++) {
+			ParticleSystem.MainModule psMain = particles[i].main;
+			psMain.loop	= false;
+		}
+	}
+
 	void StopScrollValue()
 	{
+		_scroll_sequence = null;
 		cs_main.getInstance.getCsAudioM.stopEffectSound ("slot_scroll_value");
 	}
 }
